Saving an action whose callback altered nothing still writes to both the internal and the external store, unless the config type overrides Equals. Let each data manager decide what counts as changed, so needless writes can be avoided. Managers that don't opt in must save exactly as today.

SaveData returns early only when newdata is null or Equals(newdata, olddata) is true. For a config type that does not override Equals, that call compares references, and the data arriving here is a clone, so it always counts as changed. SetInternalData and SetExternalData then both run, even if every value is the same. Managers such as the time and service ones override SetExternalData, so a pointless save probably costs them real work on the external side.

A manager that wants a finer test today has two routes. It can override Equals on its config type, which changes equality for everyone who compares such objects. Or it can override SaveData, which means handling null data itself and then either calling the base method or repeating the internal-then-external order, just to alter one condition. I prefer a protected virtual method, IsDataChanged, next to the other optional hooks GetExternalData and GetMergedData. Its default returns the negated Equals call, so a manager that does not override it gets the same decision. The null check stays in SaveData and comes first, so an override never receives null as the new data.

Take a config type without its own Equals, holding one port value of 161, and a callback that leaves it alone. At present Equals gives false for the two instances and both stores are written. With the default hook that stays so. With an override comparing the port, IsDataChanged returns false and neither store is touched; if the callback sets 162, it returns true and both are written in the existing order.

The trap is the baseline. For an action started uninitialized, the old data is probably a fresh default instance and not what is stored, so a value comparison could skip a reset to defaults. The method's comment should warn about that. Tests should pin down that the default still writes an untouched clone to both stores, that an override returning false writes to neither, and that null data never reaches the hook. It still has to be checked that no derived manager already has a member with this name.

@@ -153,9 +153,8 @@
 
         protected virtual void SaveData(TObj? newdata, TObj? olddata)
         {
-            // object.Equals compares references unless TObj overrides Equals, so by default a
-            // clone counts as changed.
-            if (newdata is null || Equals(newdata, olddata))
+            // The hook decides for both stores at once, so unchanged data reaches neither of them.
+            if (newdata is null || !IsDataChanged(newdata, olddata))
                 return;
             SetInternalData(newdata, olddata);
             SetExternalData(newdata, olddata);
@@ -164,6 +163,18 @@
         protected virtual TObj GetExternalData()
         {
             return default;
+        }
+
+        /// <summary>
+        /// Decides whether SaveData writes newData. A manager can override it to compare only the
+        /// values it stores. oldData is the data the action started from, which is a default
+        /// instance rather than the stored data when the action ran uninitialized.
+        /// </summary>
+        protected virtual bool IsDataChanged(TObj newData, TObj? oldData)
+        {
+            // object.Equals compares references unless TObj overrides Equals, so by default a
+            // clone counts as changed.
+            return !Equals(newData, oldData);
         }
 
         [ExcludeFromCodeCoverage]
